Layers that share a name under different parents get mixed up. When we ask for a layer under a given parent, we can receive one of the same name from elsewhere in the document, and its visibility and colour are changed instead. We want the layer that sits directly under the requested parent, created there if that parent has none, even when this means a second layer of that name. If no parent is given, or the parent is no longer in the active document, a top-level layer should win, then any layer of that name, and a new one goes at the top level.

The lookup in findLayer takes a parent, but the parent plays no part in finding anything. The code calls doc.Layers.FindName(name) and only looks at parent if that returns null, when it sets ParentLayerId on the new layer. So parent means "where to create it", while a reader of the signature, and of CreateLayer's summary, which says "under parent", expects it to mean "where it is". Rhino lets two layers share a name as long as they have different parents, so the two readings do diverge.

The consequence is more than a wrong return value. The summary says the visibility is set and the colour too when color is not empty, and that applies to whichever layer was found. A layer of the user's own that happens to share the name is therefore recoloured and shown or hidden, and its index goes back to the caller. StructProp and StructPropSec keep the LayerIndex of the result they get for the exporter's model layer, so geometry probably ends up on the foreign layer as well.

Take a document with a layer Walls under Existing, and a layer Model with no children. Asking for Walls under Model today makes FindName return the one under Existing; layer is not null, the creation branch is skipped, and the Existing one is returned. With the lookup tied to the parent, the search among the children of Model gives null, a new layer named Walls is made with Model's id as its ParentLayerId, and Existing keeps its own untouched. A second request then finds the new one and makes nothing.

The direct way is to walk the layer table and compare ParentLayerId and Name. I considered building a full path out of the parent's path and the name and looking that up, but that brings a separator and its quoting into a question that is really about an id. The parent object already carries its Id, and creation already uses that same Id, so searching by it keeps finding and creating in agreement. I put this in a small private method, LayerUnder, taking the parent's id, with Guid.Empty standing for the top level.

The walk has two details that matter. The layer table can still hold deleted layers, and returning one would hand the caller something nothing can be drawn on, so LayerUnder passes over them. Names are compared without regard to case, because Rhino probably refuses two siblings that differ only in case; an exact comparison would then miss the sibling, try to add a clashing name, and get an invalid index back from Add.

The parent itself needs care. Callers hold on to Layer objects, and the exporter's model layer probably outlives the document it came from. Today that is mostly harmless, because the name lookup ignores the parent. Once the parent's id drives the search, a parent from another document would match no children at all, and every request would go on to add a layer. So I first resolve the parent against the active document by id, in ParentInDocument, and treat one that is absent or deleted as no parent. The creation branch must use the resolved owner too, otherwise it would write an id that the document does not know.

With no owner, I want to keep what such callers rely on. A root layer that the user has moved inside a grouping layer is still found by name today, and creating a duplicate at the top level would be a nuisance. So FindName remains as the second step there. Before it, LayerUnder looks at the top level, since a caller that gives no parent most likely means a root layer. With one Model under Archive and another at the top level, FindName alone returns whichever it meets first, probably by table order; now the top-level one always wins. With only the one under Archive, the answer is the same as before.

I do not give the same fallback to a request that has a live parent. It would be tempting for a layer the user has dragged out from under its parent, but a moved layer and an unrelated layer of the same name cannot be told apart by name, and the fallback would bring back exactly the mix-up described. The price is that such a moved layer stays where it is and a new one appears under the parent. That is a visible change, and I think the right one, because the caller named the parent.

The signatures of findLayer and CreateLayer stay as they are, so StructLayerSetup and the property classes still compile. The three-argument findLayer forwards to the four-argument one with Color.Empty and so follows the same rule; it has no summary, and it is worth saying there that the colour is left alone. The other two summaries need rewording, since "made under parent when it does not exist" no longer says where the layer is looked for. Guid and StringComparison need the System import.

Cost is not a concern for me. Each request with a live parent walks the table once to resolve the parent and once to find the child, and layer tables are small next to the geometry being drawn. Keeping an index by parent and name would have to follow every rename, move and deletion the user makes, which is far more risk than two short loops.

Tests need a Rhino document. They should pin down that a same-named layer under another parent keeps its colour and visibility while a new one appears under the requested parent, and that repeating the request returns the same index. They should also cover a deleted parent, a parent from another document, no parent with both a nested and a top-level match, and no parent with only a nested match. The first case also confirms that Add accepts a name already used under a different parent, which the approach depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Rhino;
 using Rhino.DocObjects;
@@ -64,27 +65,69 @@
             return doc == null ? mScaleFromCAD : MetresPerUnit(doc.ModelUnitSystem);
         }
 
+        /// <summary>
+        /// The layer named name directly under the layer with id parentId, Guid.Empty standing for
+        /// the top level; null when there is none. Case is ignored, as are deleted layers.
+        /// </summary>
+        private static Layer LayerUnder(RhinoDoc doc, Guid parentId, string name)
+        {
+            foreach (Layer layer in doc.Layers)
+            {
+                if (layer.IsDeleted || layer.ParentLayerId != parentId)
+                    continue;
+                if (string.Equals(layer.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return layer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The layer of doc with the id of parent; null when parent is null, deleted, or
+        /// a layer of another document.
+        /// </summary>
+        private static Layer ParentInDocument(RhinoDoc doc, Layer parent)
+        {
+            if (parent == null)
+                return null;
+            foreach (Layer layer in doc.Layers)
+            {
+                if (!layer.IsDeleted && layer.Id == parent.Id)
+                    return layer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The layer named name under parent, found or made as by the overload with a colour; the
+        /// colour of the layer is left alone.
+        /// </summary>
         public static Layer findLayer(string name, Layer parent, bool visible)
         {
             return findLayer(name, parent, visible, Color.Empty);
         }
 
         /// <summary>
-        /// The layer named name, made under parent when it does not exist; its visibility is set,
-        /// and its colour when color is not empty. Null without an active document.
+        /// The layer named name directly under parent, made there when parent has none; its
+        /// visibility is set, and its colour when color is not empty. When parent is null or not in
+        /// the active document, a top level layer of that name is taken first, then one at any
+        /// depth, and a new one is made at the top level. Null without an active document.
         /// </summary>
         public static Layer findLayer(string name, Layer parent, bool visible, Color color)
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             if (doc == null)
                 return null;
-            Layer layer = doc.Layers.FindName(name);
+            // a parent kept from another document, or deleted since, counts as no parent
+            Layer owner = ParentInDocument(doc, parent);
+            Layer layer = LayerUnder(doc, owner == null ? Guid.Empty : owner.Id, name);
+            if (layer == null && owner == null)
+                layer = doc.Layers.FindName(name);
             if (layer == null)
             {
                 layer = new Layer();
                 layer.Name = name;
-                if (parent != null)
-                    layer.ParentLayerId = parent.Id;
+                if (owner != null)
+                    layer.ParentLayerId = owner.Id;
                 layer = doc.Layers[doc.Layers.Add(layer)];
             }
             if (!color.IsEmpty)
@@ -94,7 +137,8 @@
         }
 
         /// <summary>
-        /// A visible layer named name under parent, in color.
+        /// A visible layer named name directly under parent, in color; found or made as by
+        /// findLayer, so an existing layer in that place is used again.
         /// </summary>
         public static Layer CreateLayer(string name, Layer parent, Color color)
         {
